When a presence subscription finishes right as the wait in Execute runs out, the outcome is unreliable. The listener can be told the login step failed while Execute returns true, or be told twice about one failure. Worse, the leftover signal can make the next Execute on the same action return false at once, with no failure reported and its own subscription still running.

Each run should end with exactly one outcome, the first to arrive, and report failure at most once. Callbacks arriving after that, including a later error, should be ignored and never affect a later run.

Execute starts an asynchronous subscription, blocks on an event, and lets two handlers write a shared flag that it finally returns. On a timeout it calls ReflectionHelper.ClearAllEvents and reports a failure. The comment there claims that a late callback therefore cannot change the result. That holds only for callbacks that have not begun. One already being raised when the wait lapses still runs to its end, because removing subscribers does not stop a delegate that is already being invoked.

Two pieces of state make that harmful. The result flag has no owner, so a success handler that slips in after the wait has lapsed writes true while Execute goes on to call NotifyLoginFailed. The event is created once and reused, so a Set that nobody was waiting for stays stored in it. An auto-reset event keeps such a signal until some wait consumes it, and the next wait belongs to the next run.

Take one sequence with two runs. In the first, the wait lapses and the success callback enters just before the events are cleared. Today the result becomes true, the event is set, the listener hears a failure, and Execute can return true. In the second run the result is reset to false, the subscription starts, and WaitOne returns true immediately on the stored signal. Execute skips the timeout branch and returns false, with no failure notified and the new operation still in flight. That operation's success then sets the event again, so the fault can carry over into a third run.

The error path has a smaller version of the same fault. If the error callback is running as the wait lapses, both the handler and the timeout branch call NotifyLoginFailed, so one failed subscription is reported twice. What is missing in every case is a single decision about which outcome ends the run.

I want that decision made in one place, under a lock. Each run gets its own event, and the waitSubscribe field holds the event of the run that is still undecided. Success, error and timeout all go through TrySettle, which compares the event it is given with the field. On a match it clears the field, writes the result and returns true; otherwise it returns false and touches nothing. The event thus serves both as the wake-up signal and as the identity of the run, so I need no separate counter. The handlers have to know which run they belong to, hence the small anonymous delegates that capture the local signal. I prefer that to comparing the sender argument, since I would first have to check what the operation passes there.

Simply calling Reset on the shared event before each start is the obvious smaller remedy, but it falls short. A callback from the previous run can still call Set after the Reset, and the result flag would remain open to it. Holding the lock around the notification as well would close that gap, but it would run listener code under a lock that Execute also needs on timeout, which invites a hang. With one event per run, a late Set lands on an object nobody waits on any more. For the same reason I do not dispose the event when Execute leaves, because a handler may still be about to signal it.

With the new lines, the same sequence has two clean readings. If the timeout settles first, the late success gets false from TrySettle, the listener hears one failure and Execute returns false. If the success settles first, the timeout branch gets false, no failure is reported and Execute returns true. Either way the second run creates a fresh event and waits for its own subscription.

Order matters in the error handler. Today the failure is notified before the waiting thread is released, and I keep that: settle, notify, then Set. Once the handler has settled the run, though, the timeout branch will stay silent, so a listener that throws must not leave Execute waiting out the whole period. Putting Set in a finally block covers that.

The catch block needs attention too. If AsyncSubscribeContactsV4 throws after the handlers are attached, the run would remain undecided and a later callback could still settle it, possibly reporting a second failure. Clearing the field there, under the lock, withdraws the run. I leave the result as it stands at that point, so what Execute returns after an exception follows the same rule as now. One visible consequence of first outcome wins is that an error raised after a success on the same operation is no longer reported.

Tests should pin down the boundary: a success delivered after the timeout has settled leaves false and one failure, and a following run still waits for its own callback. An error followed by the timeout should give a single notification, and a callback raised synchronously during the start should still release the wait. The class is sealed and is created as new SubscribePresenceAction(_user, _listener) in the login framework, and that constructor call is unaffected. Hitting the race deterministically probably needs a controllable operation, so that part of the test setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Subscribes to contacts' presence by starting an asynchronous operation and blocking the calling
- * thread until its success or error handler signals the event, or TimeOut passes. The handlers set
- * the shared result flag that Execute returns.
+ * thread until its success or error handler signals the event, or TimeOut passes. Whichever comes
+ * first decides the result flag that Execute returns; anything later is ignored.
  */
 using System;
 using System.Threading;
@@ -17,9 +17,14 @@
 		private const string errorMessage = "订阅联系人状态出现错误";
 		private bool result;
 		/// <summary>
-		/// Created on first use and reused. Being auto-reset, one Set releases one wait.
+		/// Event of the run whose outcome is still open, null once it is decided. Every run has
+		/// its own event, so a late Set cannot release the wait of a later run.
 		/// </summary>
 		private AutoResetEvent waitSubscribe;
+		/// <summary>
+		/// Guards waitSubscribe and the decision about a run's outcome.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		public SubscribePresenceAction(User user, ILoginListner listner)
 			: base(user, listner)
@@ -58,45 +63,85 @@
 				NotifyMessage("开始订阅联系人状态");
 
 				AsyncBizOperation op = new AsyncBizOperation(User);
-				op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
-				op.Successed += new EventHandler(op_Successed);
+				// Not disposed here: a handler may still be about to signal it.
+				AutoResetEvent signal = new AutoResetEvent(false);
+				op.ZenmevioError += delegate { op_ZenmevioError(signal); };
+				op.Successed += delegate { op_Successed(signal); };
 
-				if (waitSubscribe == null)
+				lock (syncRoot)
 				{
-					waitSubscribe = new AutoResetEvent(false);
+					waitSubscribe = signal;
 				}
 
 				User.ContactList.AsyncSubscribeContactsV4(op);
 
-				if (!waitSubscribe.WaitOne(TimeOut, false))
+				if (!signal.WaitOne(TimeOut, false))
 				{
-					// After a timeout the operation's handlers are removed, so a late callback
-					// cannot change result. Execute then returns false.
+					// A callback may already be running when the wait lapses. If it decided the
+					// run first, its outcome stands and the timeout is not reported.
+					bool timedOut = TrySettle(signal, false);
 					ReflectionHelper.ClearAllEvents(op);
-					NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+					if (timedOut)
+					{
+						NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+					}
 				}
 
 				NotifyMessage("订阅联系人状态结束");
 			}
 			catch (Exception ex)
 			{
+				// Withdraw the run, so a late callback cannot report it again.
+				lock (syncRoot)
+				{
+					waitSubscribe = null;
+				}
 				NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
 			}
 			return this.result;
 		}
 
-		void op_Successed(object sender, EventArgs e)
+		/// <summary>
+		/// Decides the outcome of the run that owns signal. Returns false, changing nothing,
+		/// if that run is already decided.
+		/// </summary>
+		private bool TrySettle(AutoResetEvent signal, bool succeeded)
+		{
+			lock (syncRoot)
+			{
+				if (waitSubscribe != signal)
+				{
+					return false;
+				}
+				waitSubscribe = null;
+				this.result = succeeded;
+				return true;
+			}
+		}
+
+		void op_Successed(AutoResetEvent signal)
 		{
 			// result is written before Set, so the waiting thread reads true once it wakes.
-			this.result = true;
-			waitSubscribe.Set();
+			if (TrySettle(signal, true))
+			{
+				signal.Set();
+			}
 		}
 
-		void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
+		void op_ZenmevioError(AutoResetEvent signal)
 		{
-			NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-			this.result = false;
-			waitSubscribe.Set();
+			if (!TrySettle(signal, false))
+			{
+				return;
+			}
+			try
+			{
+				NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+			}
+			finally
+			{
+				signal.Set();
+			}
 		}
 
 		public override void Cancel()
